A menu train that cannot be placed on its path fails badly. If every recorded path point is closer to a wagon than the distance being searched for, the placement search never ends and the whole application freezes with no message. If the scene has no usable "path" object, startup dies with a bare null reference that names neither the train nor what is missing. In both cases we want an error in the log saying which train is affected and why, and where possible which wagon, with placement stopping there and the application running on. Trains that fit must be placed exactly as today.

The serious fault is the backward search in axis_pos. It steps through points_passed while the squared distance from pos to the recorded point stays below sqrd, and it wraps from slot 0 to points_passed_count + 1. Nothing else ends that loop. If no recorded point lies at or beyond use_dist, it circles the same slots forever. It runs on Unity's main thread, so the application hangs. The free-play menu adds this component to a train object, so a train too long for its track would take the menu down with it.

The second fault is milder. Start calls GetComponent directly on the result of GameObject.Find("path"), which is null when no active object has that name. If the object exists but carries no PathAnalizerForMenu, the read of pathanalizer.points fails instead. Either way the log shows a null reference and says nothing about the train or the missing path. Both faults mean the same thing to whoever sets up a scene: this train has no track it can stand on. I therefore treat them together.

For the search, the right limit is one full lap. The slots run from 0 to points_passed_count + 1, so there are points_passed_count + 2 of them. Once jumps exceeds points_passed_count + 1, every slot has been tested and found too close, and another lap cannot change the answer. Stopping at slot 0 instead is tempting, since wrapping from there leads back to the newest slot. But a search that starts partway round the ring can cross that boundary today and still finish, and forbidding it would move trains that are placed now. I leave that behaviour alone and only end searches that could never end.

Two inputs show the difference. Suppose use_dist is 12 and every recorded point is 3 units from pos. Each test compares 9 with 144, so the present loop never exits. With the limit it gives up after points_passed_count + 2 steps and hands back pos, with sec_point at -1. Now suppose use_dist is 2, the first point is 1 away and the next is 3 away. The tests are 1 < 4 and then 9 < 4, so the loop stops after one step, and sec_point takes that slot exactly as before.

axis_pos needs a way to tell Start that it failed. sec_point already describes the latest search, so -1 is a natural signal, and its summary should say so. Changing the return type or throwing would also work. However, an exception from inside the search would not know which wagon was being placed, whereas Start has the index and the child's name at hand. So the search only signals, and Start writes the message.

Start has to look at sec_point after each of its searches before trusting the result. For a wagon there are two, one for its position and one for its rear point, and both failures can share one message. If the first fails, the wagon is not moved. If the second fails, the wagon keeps its new position but its rotation is not touched, and wagons already placed stay where they are. The last search, behind the final wagon, needs its own check, because the code after it relies on the slot where that search stopped. Returning there also avoids using -1 as a slot.

I use Debug.LogError followed by a return rather than an exception. One visible consequence is that Start now ends normally when the path is missing, where it used to throw. Code that calls Start itself and relies on that exception would notice; I think that is unlikely, but it should be checked. The main menu scene creates a "path" object with the analyzer on it, so the normal route is unaffected.

A test should place a train whose recorded points all sit inside its first axle distance, and check that Start returns, logs the wagon's name and leaves that wagon unmoved. Others should cover failure at the rear point and behind the last wagon, a scene with no "path" object, and one where the object lacks its analyzer. The boundary matters too: a search where only the last slot tested is far enough must still succeed. Finally, a train that fits should get the same positions and rotations as now.

@@ -101,7 +101,7 @@
     public int last_cur;
     /// <summary>
     /// Ring slot of the first point found at or beyond the requested distance in the latest
-    /// axis_pos call.
+    /// axis_pos call, or -1 when none of the recorded points is that far away.
     /// </summary>
     public int sec_point;
     /// <summary>
@@ -645,7 +645,13 @@
 
         // Arrays are reference types, so points, prev_point and next_point are the analyzer's own
         // arrays, not copies.
-        pathanalizer = GameObject.Find("path").GetComponent<PathAnalizerForMenu>();
+        GameObject path_object = GameObject.Find("path");
+        pathanalizer = path_object ? path_object.GetComponent<PathAnalizerForMenu>() : null;
+        if (!pathanalizer)
+        {
+            Debug.LogError("Train '" + name + "' cannot be placed: the scene has no active object 'path' with a PathAnalizerForMenu.");
+            return;
+        }
         points = pathanalizer.points;
         
         prev_point = pathanalizer.prev_point;
@@ -725,14 +731,31 @@
             for (int i = 0; i < Real_wagon_count; i++)
             {
                 // Each wagon sits first_axis_distance behind the current reference point.
-                wagon[i].transform.position = axis_pos(first_axis_distance[i], axis_P);
-                // The wagon's rear point lies second_axis_distance behind its own position, and
-                // the next wagon is measured from there.
-                axis_P = axis_pos(second_axis_distance[i], wagon[i].transform.position);
+                Vector3 wagon_pos = axis_pos(first_axis_distance[i], axis_P);
+                bool path_reached = sec_point >= 0;
+                if (path_reached)
+                {
+                    wagon[i].transform.position = wagon_pos;
+                    // The wagon's rear point lies second_axis_distance behind its own position, and
+                    // the next wagon is measured from there.
+                    axis_P = axis_pos(second_axis_distance[i], wagon[i].transform.position);
+                    path_reached = sec_point >= 0;
+                }
+                if (!path_reached)
+                {
+                    // This wagon and the ones behind it have no track to stand on.
+                    Debug.LogError("Train '" + name + "' does not fit on the path: no recorded point is far enough away to place wagon " + i + " ('" + wagon[i].name + "').");
+                    return;
+                }
                 // The wagon's forward axis points from its position toward its rear point.
                 wagon[i].transform.rotation = Quaternion.LookRotation(axis_P - wagon[i].transform.position);
             }
             axis_P = axis_pos(last_axis_distance, axis_P);
+            if (sec_point < 0)
+            {
+                Debug.LogError("Train '" + name + "' does not fit on the path: no recorded point is far enough away for the tail behind the last wagon.");
+                return;
+            }
 
             
             // sec_point still holds the slot where that last call stopped.
@@ -796,6 +819,12 @@
         {
             jump = jump > 0 ? jump - 1 : points_passed_count + 1;
             jumps++;
+            // After a full lap every slot has been checked and is too close, so the search would
+            // never end. sec_point is still -1 here, which tells the caller that it failed.
+            if (jumps > points_passed_count + 1)
+            {
+                return pos;
+            }
         }
 
         sec_point = jump;
